The lag tracker measures its long and short spikes in numbers of samples, not in seconds. If lag is sampled faster or slower than the rate given at construction, a three-second spike setting can mean half a second or six seconds, and one stretch of lag can be logged as several short spikes. Make both averages follow the time passed to TrackLag, so spike lengths and the reported long-spike lag reflect the configured seconds at any reasonable call rate. One sample after a pause must not count for the whole pause. Constructors, thresholds and behaviour at the expected rate should stay as they are.

GameConnectionLagTracker is configured in seconds but measures in samples. The constructor multiplies samplesPerSecond by HighLagLongSpikeSeconds and HighLagShortSpikeSeconds, rounds each product, and gives the result to a MovingAverageWithMinSamples. From then on the averages know nothing about time. Whether thirty samples mean three seconds depends entirely on how often somebody calls TrackLag.

The class admits this. The comment on TrackLag warns that a much higher call frequency makes the averages invalid, and the comment in its body says the call rate must match the constructor value. That is a fragile contract for something probably driven from an update loop. UnityNetworkingGameConnection builds the tracker with a samplesPerSecond value and returns GetCurrentLongSpikeLag from one of its own methods, so a wrong window also reaches the lag figure that a connection reports.

Take 10 samples per second and a long spike setting of 3 seconds. The present constructor asks for a window of 30 samples. If TrackLag runs 60 times a second, those 30 samples span half a second, so a brief hiccup qualifies as a three-second spike. If it runs 5 times a second, the same window stretches to six seconds and a genuine spike is noticed far too late.

The short average suffers in a worse way, because it is reset each time it trips. With a short setting of 1 second and the same expected rate, the window is 10 samples. At 60 calls a second, one continuous second of high lag can fill it about six times, and each time StartNewShortSpike records another entry. AreThereTooManyShortSpikes compares that count with the configured maximum, so one bad second can look like a series of separate spikes.

The missing piece is already in the signature. TrackLag receives secondsSinceStart, documented as non-resetting, and today uses it only to stamp and expire spikes. I can use the same value to work out how much time each sample stands for, namely the time since the previous sample, and weight the lag by it. Callers then have nothing new to pass.

I consider two smaller remedies and reject both. Dropping calls that arrive too early would cure the fast case but throw away measurements and leave the slow case wrong. Keeping a plain mean of whatever falls inside a time window would fix the span, yet a burst of calls in a few milliseconds would still outweigh the rest of the window. Weighting by time handles both directions and bursts with one rule.

Each average becomes a small private class that holds samples as a lag and a number of seconds, together with a running weighted sum and the seconds covered. It is valid once the covered time reaches the configured length, less half an expected period. That margin stands in for the rounding in the present constructor and absorbs float noise, so thirty samples a tenth of a second apart are enough and the window does not waver between thirty and thirty-one. The same limit decides when the oldest sample can go.

The first sample has no predecessor, so I let it stand for one expected period. At the expected rate the sample count needed for validity therefore stays at thirty in the example above. At 5 calls a second the new code needs sixteen samples, the first worth 0.1 seconds and the others 0.2, which is three seconds of elapsed time. At 60 calls a second it needs about 170 samples, again close to three seconds.

A pause needs care. If the process hangs for two seconds and then delivers one sample with high lag, pure time weighting would credit that sample with the full two seconds, and a short window could trip on a single reading. I cap a sample at four expected periods, which is 0.4 seconds in the example. This keeps some tolerance for slow callers, down to a quarter of the expected rate, below which the covered time grows more slowly than real time. If a short spike setting is itself no longer than about four periods, one late sample can still fill it, so the configured values should be checked against that.

The cap also means that the window reaches back past the pause to older samples, because it counts covered seconds and not wall time. I accept that. The sample-based window also carries its history across a pause, and clearing it would make every hitch restart long-spike detection, which is the moment when the detection matters most.

Two calls with the same timestamp give the second one zero seconds, and the averages skip it. A time that goes backwards is clamped to zero in the same way, and tracking continues from the new time. When a short spike trips, only the short average is cleared. The tracker keeps the time of the last sample, so the next sample covers just the interval since the spike and fresh samples build the next one, as the existing comment in TrackLag promises.

The running sums are doubles, since samples are added and removed for as long as a connection lives and float sums would drift. The result is cast back to float, which also keeps a steady lag equal to MaxLag from falling just under the comparison. The cost is that a non-finite lag would stay in the running sum until a reset. Lag is probably always an ordinary number, but this is worth checking where it is computed. Storage grows with the call rate, though only to the number of samples that fit in the window.

For callers, both constructors, the spike queries and the MaxLag comparisons keep their form. The visible difference is in the value of GetCurrentLongSpikeLag, which becomes a time-weighted mean over the configured seconds. Before the first sample it returns the initial value, and while the window is filling it returns the mean so far. The old average may weight its samples somewhat differently, so small differences in the reported number are possible even at the expected rate. The comments that demand a matching call rate have to change as well, because they stop being true.

Tests should feed constant lag above MaxLag at 5, 10 and 60 calls a second and check that the long spike appears near the configured three seconds each time. They should check that one second of lag at 60 calls a second records a single short spike with a one-second setting, that thirty samples are enough at the expected rate while twenty-nine are not, that a lone sample after a two-second gap does not trip a one-second window, and that a repeated timestamp changes nothing.

@@ -6,8 +6,8 @@
  * broadcast. A host works through _gameConnectionManager, which holds all client connections,
  * while a client works through _serverGameConnection. GameConnection adds scheduled disconnection,
  * movement-message age statistics and a serialization error limit. GameConnectionLagTracker
- * compares two moving averages of lag with MaxLag and keeps the times of short spikes inside a
- * sliding window.
+ * compares two time-weighted averages of lag, each over a configured number of seconds, with
+ * MaxLag and keeps the times of short spikes inside a sliding window.
  */
 using System;
 using System.Collections.Generic;
@@ -697,14 +697,28 @@
     /// Track lag using both a short-term and long-term moving average.
     /// Uses a short-term moving average to track the amount of "short spikes" of lag we have over relatively long periods of time.
     /// Otherwise, we can use a long-term moving average to track lag spikes over a shorter period of time.
+    /// Both averages are measured in seconds, not in samples: every sample is weighted by the time it stands for,
+    /// so the length of a spike does not depend on how often lag is sampled.
     /// </summary>
     public class GameConnectionLagTracker
     {
-        private readonly float _initialValue;
+        /// <summary>
+        /// A sample stands for at most this many expected sample periods, so one sample after a
+        /// long pause is not credited with the whole pause.
+        /// </summary>
+        private const int MaxPeriodsPerSample = 4;
+
+        private readonly float _expectedSamplePeriod;
         private readonly FGDisconnectValues _disconnectValues;
 
-        private MovingAverageWithMinSamples _longSpikeMovingAverage;
-        private MovingAverageWithMinSamples _shortSpikeMovingAverage;
+        private readonly TimeWeightedLagAverage _longSpikeMovingAverage;
+        private readonly TimeWeightedLagAverage _shortSpikeMovingAverage;
+
+        /// <summary>
+        /// Null until the first sample. It survives a reset of the short average, so the sample
+        /// after a spike stands only for the time since that spike.
+        /// </summary>
+        private float? _lastSampleSecondsSinceStart = null;
 
         private List<float> _shortSpikeSecondsSinceStartHistory;
 
@@ -713,33 +727,37 @@
         }
 
         /// <summary>
-        /// Window lengths are samples per second times the configured seconds, rounded. For
-        /// example, 10 samples per second over 3 seconds gives a 30-sample window.
+        /// Window lengths are the configured seconds, to within half an expected sample period.
+        /// samplesPerSecond only sets that expected period. For example, 10 samples per second over
+        /// 3 seconds needs 30 samples at the expected rate, and about twice as many when they
+        /// arrive twice as fast.
         /// </summary>
         public GameConnectionLagTracker(float initialValue, int samplesPerSecond, FGDisconnectValues disconnectValues)
         {
-            _initialValue = initialValue;
+            _expectedSamplePeriod = 1.0f / Mathf.Max(1, samplesPerSecond);
             _disconnectValues = disconnectValues;
 
-            _longSpikeMovingAverage = new MovingAverageWithMinSamples(Mathf.RoundToInt(samplesPerSecond * disconnectValues.HighLagLongSpikeSeconds), initialValue);
-            _shortSpikeMovingAverage = new MovingAverageWithMinSamples(Mathf.RoundToInt(samplesPerSecond * disconnectValues.HighLagShortSpikeSeconds), initialValue);
+            _longSpikeMovingAverage = new TimeWeightedLagAverage(disconnectValues.HighLagLongSpikeSeconds, _expectedSamplePeriod, initialValue);
+            _shortSpikeMovingAverage = new TimeWeightedLagAverage(disconnectValues.HighLagShortSpikeSeconds, _expectedSamplePeriod, initialValue);
 
             _shortSpikeSecondsSinceStartHistory = new List<float>(10);
         }
 
         /// <summary>
         /// Fold the new lag data into the moving average estimates.
-        /// Note! If this method is called at a much higher frequency (not near invoked in last 10ms) than the samplesPerSecond given in
-        /// the constructor, moving averages will be invalid and lag will be incorrectly tracked.
+        /// The call rate may differ from the samplesPerSecond given in the constructor, since each sample is weighted by the time
+        /// since the previous one. Only when calls are more than MaxPeriodsPerSample expected periods apart is the excess time
+        /// left out, and spikes then take longer to show.
         /// </summary>
         /// <param name="lag">Lag in seconds</param>
         /// <param name="secondsSinceStart">Non-resetting seconds since start used to track short lag spikes</param>
         public void TrackLag(float lag, float secondsSinceStart)
         {
-            // Both averages take every sample, so the call rate must match the samplesPerSecond
-            // passed to the constructor.
-            _longSpikeMovingAverage.Update(lag);
-            _shortSpikeMovingAverage.Update(lag);
+            // Both averages take the sample with the same weight, so they always agree on how much
+            // time has passed.
+            float sampleSeconds = TakeSampleSeconds(secondsSinceStart);
+            _longSpikeMovingAverage.Update(lag, sampleSeconds);
+            _shortSpikeMovingAverage.Update(lag, sampleSeconds);
 
             // When a spike is found, its time is recorded and the short average is reset to the
             // initial value. The next spike is then measured from new samples rather than from
@@ -753,11 +771,19 @@
             ClearOldSpikes(secondsSinceStart - _disconnectValues.HighLagShortSpikesTimeWindowSeconds);
         }
 
+        /// <summary>
+        /// False until samples covering HighLagLongSpikeSeconds have been tracked, however many
+        /// samples that takes.
+        /// </summary>
         public bool IsThereALongHighLagSpike()
         {
             return _longSpikeMovingAverage.IsValid && _longSpikeMovingAverage.CurrentValue >= _disconnectValues.MaxLag;
         }
 
+        /// <summary>
+        /// False until samples covering HighLagShortSpikeSeconds have been tracked since the start
+        /// or since the last short spike.
+        /// </summary>
         public bool IsThereAShortHighLagSpike()
         {
             return _shortSpikeMovingAverage.IsValid && _shortSpikeMovingAverage.CurrentValue >= _disconnectValues.MaxLag;
@@ -775,6 +801,10 @@
             return _shortSpikeSecondsSinceStartHistory.Count;
         }
 
+        /// <summary>
+        /// Time-weighted mean lag over the long window. While the window is still filling, this is
+        /// the mean of what has been tracked so far, or the initial value before the first sample.
+        /// </summary>
         public float GetCurrentLongSpikeLag()
         {
             return _longSpikeMovingAverage.CurrentValue;
@@ -800,10 +830,98 @@
             _shortSpikeSecondsSinceStartHistory.RemoveRange(0, firstRelevantSpikeIndex);
         }
 
+        /// <summary>
+        /// Returns the seconds that a sample taken now stands for and remembers its time. This is
+        /// the time since the previous sample, up to MaxPeriodsPerSample expected periods. The
+        /// first sample has no predecessor and stands for one expected period. A repeated or
+        /// earlier time gives 0.
+        /// </summary>
+        private float TakeSampleSeconds(float secondsSinceStart)
+        {
+            float sampleSeconds = _expectedSamplePeriod;
+            if (_lastSampleSecondsSinceStart.HasValue)
+            {
+                float elapsedSeconds = secondsSinceStart - _lastSampleSecondsSinceStart.Value;
+                sampleSeconds = Mathf.Clamp(elapsedSeconds, 0.0f, MaxPeriodsPerSample * _expectedSamplePeriod);
+            }
+            _lastSampleSecondsSinceStart = secondsSinceStart;
+            return sampleSeconds;
+        }
+
         private void StartNewShortSpike(float secondsSinceStart)
         {
             _shortSpikeSecondsSinceStartHistory.Add(secondsSinceStart);
-            _shortSpikeMovingAverage.Reset(_initialValue);
+            _shortSpikeMovingAverage.Reset();
+        }
+
+        /// <summary>
+        /// Mean lag over the most recent seconds of samples, each weighted by the time it stands
+        /// for. The running sums are doubles, so adding and removing samples for the whole life of
+        /// a connection does not let rounding errors build up.
+        /// </summary>
+        private class TimeWeightedLagAverage
+        {
+            private struct LagSample
+            {
+                public float lag;
+                public float seconds;
+            }
+
+            private readonly Queue<LagSample> _samples = new Queue<LagSample>();
+            private readonly float _requiredSeconds;
+            private readonly float _initialValue;
+
+            private double _coveredSeconds = 0.0;
+            private double _weightedLagSum = 0.0;
+
+            /// <summary>
+            /// Half an expected period is taken off the window, so small timing differences do not
+            /// decide whether one more sample is needed to fill it.
+            /// </summary>
+            public TimeWeightedLagAverage(float windowSeconds, float expectedSamplePeriod, float initialValue)
+            {
+                _requiredSeconds = windowSeconds - 0.5f * expectedSamplePeriod;
+                _initialValue = initialValue;
+            }
+
+            public bool IsValid
+            {
+                get { return _samples.Count > 0 && _coveredSeconds >= _requiredSeconds; }
+            }
+
+            public float CurrentValue
+            {
+                get { return _samples.Count > 0 ? (float)(_weightedLagSum / _coveredSeconds) : _initialValue; }
+            }
+
+            public void Update(float lag, float sampleSeconds)
+            {
+                // A sample that stands for no time has no weight in the mean.
+                if (sampleSeconds <= 0.0f)
+                {
+                    return;
+                }
+
+                _samples.Enqueue(new LagSample { lag = lag, seconds = sampleSeconds });
+                _coveredSeconds += sampleSeconds;
+                _weightedLagSum += (double)lag * sampleSeconds;
+
+                // Drop the oldest samples only while the rest still fill the window, so a valid
+                // average stays valid until it is reset.
+                while (_samples.Count > 1 && _coveredSeconds - _samples.Peek().seconds >= _requiredSeconds)
+                {
+                    LagSample oldest = _samples.Dequeue();
+                    _coveredSeconds -= oldest.seconds;
+                    _weightedLagSum -= (double)oldest.lag * oldest.seconds;
+                }
+            }
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _coveredSeconds = 0.0;
+                _weightedLagSum = 0.0;
+            }
         }
     }
 }
